CPrintf can only write exponent form one way: fourteen fraction digits and no field width. Anyone who needs a shorter number, or one lined up in a column, has to cut and pad the result themselves, and cutting loses the half-up rounding. Please let callers choose the number of fraction digits and the field width for exponent form, right-justified and never truncated. Zero fraction digits should print no decimal point, and digits beyond the seventeen available should print as zeros. Scientific14 must keep returning exactly what it returns today, because its text ends up in written output.

Scientific14 is the only exponent-form renderer here, and its shape is fixed by literals. Zero returns the constant "0.00000000000000E+000", the rounding test reads mant[15], the carry starts at index 14, and the body copies fourteen characters after the leading digit. None of these numbers comes from an argument. Callers do pass two extra numbers to Fixed, as in CPrintf.Fixed(a.D, 17, 2), so the fixed form already gives them a choice that the exponent form does not.

Working around this outside the class is awkward. Cutting the returned string to fewer fraction digits drops digits without rounding, and the exponent has to be taken off and put back. If the caller does round, a run of nines has to carry into the exponent, which is exactly what the existing carry chain handles. Calling ToString with a shorter exponent format is no exact substitute either. This code rounds a seventeen-digit rendering half up, and the two can disagree in the rare cases where producing that rendering has already rounded a tail up to a five.

So I add a public Scientific that takes the value, a width and a precision, and I let Scientific14 call it with width 0 and precision 14. The existing body already does nearly all the work. The literals turn out to be one quantity seen from different angles: with precision fraction digits, the last digit kept sits at index precision and the deciding digit at precision + 1. For 14 that gives 14 and 15, the same indexes as now.

I considered leaving Scientific14 untouched and writing a second method beside it. That would duplicate the sign, exponent and carry handling, and the two could drift apart. I also considered optional parameters on Scientific14 itself, but a name that promises fourteen digits while accepting any number would mislead. Keeping the name as a thin call also leaves its signature alone, which matters because the stores use it to write their "N=" lines, and those are probably read back later.

Take 1234.5. The seventeen-digit mantissa is 12345000000000000 with exponent 3, and Scientific14 gives "1.23450000000000E+003" both now and afterwards, since the deciding digit is a zero. There is no way at present to ask for three fraction digits in a field of twelve. With the new method, the digit at index 4 is a five, the four before it becomes a five, and the text is "1.235E+003". That is ten characters, so two spaces go in front.

The carry deserves its own example. For 9.96875 at precision 1, the digit at index 2 is a six, so rounding starts at index 1. Both nines become zeros, the index runs below zero, the leading digit is set to one and the exponent goes from 0 to 1, giving "1.0E+001". Scientific14 still returns "9.96875000000000E+000" for the same value. The characters past the last digit kept are not cleared, but that does no harm because the body never copies them.

The upper end needs care, since the mantissa has only seventeen digits. At precision 16 every one of them is shown and there is no following digit to inspect, so the rounding test first checks that precision is below MaxSignificantDigits - 1. Beyond that, the copy is limited to the sixteen digits available and the rest is filled with zeros. I prefer zeros to asking the platform for more digits, because the class summary says that digits come from a seventeen-digit rendering. I extend that summary with a sentence about the zeros.

At the lower end, precision 0 should give "1E+003" for 1234.5 and not "1.E+003". Zero needs the same treatment and takes an early return, so the choice about the decimal point would appear twice. A small private helper, WithFraction, joins the leading digit and the fraction and omits the point when the fraction is empty. Both zeros still return without a sign: at precision 2 they give "0.00E+000", and at precision 14 exactly the present constant.

Every result, including NaN and the infinities, goes through Pad, so a value wider than its field comes back whole. Width 0 can never add a space, which keeps Scientific14 free of padding. Non-finite values still use the platform's text, which does not depend on the requested precision. A negative precision is a caller's mistake; I add no special handling, and for a finite value it ends in an exception from the string building or indexing.

Tests should pin Scientific14 first: both zeros, a negative value, a negative exponent, a carry through fifteen nines, and NaN. For the new method they should cover the two examples above, precision 0 with and without a carry, such as 9.5 giving "1E+001", precisions 15, 16 and 20 around the end of the mantissa, and a width that is smaller than, equal to and larger than the text. A negative number in a wide field should show the spaces before the minus sign.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Fixed and scientific number rendering in the manner of the Pascal
 /// runtime's <c>CPRINTF</c> unit. Digits come from a 17-significant-digit
-/// decimal rendering of the value and are rounded half up.
+/// decimal rendering of the value and are rounded half up. Fraction digits
+/// requested beyond those 17 are printed as zeros.
 /// </summary>
 public static class CPrintf
 {
@@ -79,34 +80,50 @@
     /// with 14 fraction digits. The 17-digit mantissa is rounded half up
     /// to 15 significant digits.
     /// </summary>
-    public static string Scientific14(double x)
+    public static string Scientific14(double x) => Scientific(x, 0, 14);
+
+    /// <summary>
+    /// Exponent form: <paramref name="x"/> as '±d.dddE±eee' with
+    /// <paramref name="precision"/> fraction digits, right-justified in
+    /// <paramref name="width"/>. A plus sign is written for the exponent
+    /// only. The 17-digit mantissa is rounded half up to
+    /// <paramref name="precision"/> + 1 significant digits; a precision of
+    /// zero leaves out the decimal point. Non-finite values use the .NET
+    /// form.
+    /// </summary>
+    public static string Scientific(double x, int width, int precision)
     {
         // Both zeros take this branch, so zero never carries a sign here.
-        if (x == 0) return "0.00000000000000E+000";
-        if (!double.IsFinite(x)) return x.ToString("E14", CultureInfo.InvariantCulture);
+        if (x == 0) return Pad(WithFraction("0", new string('0', precision)) + "E+000", width);
+        if (!double.IsFinite(x)) return Pad(x.ToString($"E{precision}", CultureInfo.InvariantCulture), width);
         var ed = x.ToString("E16", CultureInfo.InvariantCulture);
         bool neg = ed[0] == '-';
         var epos = ed.IndexOf('E');
         var ex = int.Parse(ed[(epos + 1)..], CultureInfo.InvariantCulture);
         var mant = ed[(neg ? 1 : 0)..epos].Replace(".", "").ToCharArray();
 
-        // Round half up to 15 significant digits with a carry chain.
-        if (mant[15] >= '5')
+        // Round half up to precision + 1 significant digits with a carry chain. The mantissa ends
+        // at the 17th digit, so from 16 fraction digits on there is nothing to round away.
+        if (precision < MaxSignificantDigits - 1 && mant[precision + 1] >= '5')
         {
-            // The carry starts at the 15th digit; trailing nines become zeros.
-            int p = 14;
+            // The carry starts at the last digit kept; trailing nines become zeros. For example,
+            // 9.96875 at precision 1 gives "1.0E+001".
+            int p = precision;
             while (p >= 0 && mant[p] == '9') { mant[p] = '0'; p--; }
-            // All 15 digits were nines, so the mantissa becomes 1 followed by zeros and the
+            // All digits kept were nines, so the mantissa becomes 1 followed by zeros and the
             // exponent grows by one.
             if (p < 0) { mant[0] = '1'; ex += 1; }
             else mant[p]++;
         }
 
-        var body = mant[0] + "." + new string(mant, 1, 14);
+        // At most 16 mantissa digits follow the leading one; zeros fill any further places.
+        int available = Math.Min(precision, MaxSignificantDigits - 1);
+        var frac = new string(mant, 1, available).PadRight(precision, '0');
+        var body = WithFraction(mant[0].ToString(), frac);
         var esign = ex < 0 ? "-" : "+";
         // The exponent is zero-padded to three digits. For example, -5 gives "E-005".
         var ea = Math.Abs(ex).ToString("000", CultureInfo.InvariantCulture);
-        return (neg ? "-" : "") + body + "E" + esign + ea;
+        return Pad((neg ? "-" : "") + body + "E" + esign + ea, width);
     }
 
     /// <summary>Round up the concatenated digit string by one unit in the
@@ -131,6 +148,13 @@
     }
 
     /// <summary>
+    /// Joins the leading digit and the fraction digits; an empty fraction
+    /// leaves out the decimal point.
+    /// </summary>
+    private static string WithFraction(string lead, string frac) =>
+        frac.Length == 0 ? lead : lead + "." + frac;
+
+    /// <summary>
     /// Never truncates; a result wider than width is returned whole.
     /// </summary>
     private static string Pad(string s, int width) => s.Length < width ? s.PadLeft(width) : s;
